A detector value whose page or position is too large for the packet is sent with the extra bits dropped, so it addresses a different location without any sign. Let callers find out beforehand whether both will survive encoding, leaving the bytes sent unchanged.

Packet puts Page and Position into one byte: Page is masked to three bits, and Position is masked to four bits and shifted above it. Anything beyond those widths disappears. The comment there admits this, but code holding a DetectorNVM has nothing to ask; it would have to know the masks and repeat them. That matters because the result is not an obviously broken packet but a valid one for another location.

With Page 5 and Position 2 the byte is 5 | 16 = 21, which is right. With Page 9 and Position 2 it is 1 | 16 = 17, exactly what Page 1 and Position 2 produces. After the change both bytes are still 21 and 17, but LocationFitsPacket returns true for the first and false for the second, so a caller can skip or report the entry before sending it.

I considered making Packet throw on such values. The parameter export builds each record and calls Packet on it straight away, so an exception there would probably abort an export that completes today, and clamping would merely pick a different wrong location. A separate question leaves that choice to the caller. I make it a method rather than a property because the class is serializable and sits among plain data properties, and some serializers would write a computed property out as data. The masks and the shift become named private constants, with the masks shared by Packet and the check, so the two cannot drift apart.

The check compares each masked value with the original, which also covers negatives: Page -1 masks to 7 and is therefore rejected. A test should pin the limits, with Page 7 and Position 15 accepted and Page 8 or Position 16 refused, and should confirm that the location byte stays 21 and 17 for the two examples. The method answers only for page and position, and existing callers gain nothing until they call it.

@@ -11,6 +11,11 @@
     [Serializable]
     public class DetectorNVM
     {
+        // Layout of the byte that holds both Page and Position in the packet.
+        private const int PageMask = 0x7;
+        private const int PositionMask = 0xf;
+        private const int PositionShift = 3;
+
         #region Properties
         public int Index { get; set; }
 
@@ -55,10 +60,20 @@
             // Page takes the low 3 bits and Position the next 4, and higher bits of either are
             // dropped. For example, Page 5 with Position 2 gives 5 | 16 = 21, and Page 9 is sent
             // as 1.
-            var b = (Page & 0x7) | ((Position & 0xf)<<3);
+            // LocationFitsPacket tells beforehand whether that would happen.
+            var b = (Page & PageMask) | ((Position & PositionMask) << PositionShift);
             packet.Add((byte)b);
             packet.AddRange(MisaVia.Utils.SplitNibbles(Value));
             return packet;
+        }
+
+        // Returns true if Packet encodes Page and Position without dropping any bits, that is
+        // if Page is 0 to 7 and Position is 0 to 15. Otherwise the packet would address another
+        // location.
+        public bool LocationFitsPacket()
+        {
+            return (Page & PageMask) == Page
+                && (Position & PositionMask) == Position;
         }
 
         public override bool Equals(Object obj)
